Beams can only be aligned to references that live in the open project. In many structural models the grids and scope boxes sit in a linked Revit model, so the alignment list offers nothing but the project grid and there are no grid directions to snap to.

Let loaded links supply them. Scope boxes from links should be offered after the project's own, each labelled with its link. Linked grids should be used only when the project has no straight grid itself. Rotated links must give correct directions, and unloaded links should be ignored.

The fitting code gets its alignment references from two helpers, and both look at one document only. GridDirections collects Grid elements from the document it is handed, and ScopeBoxes collects elements of the volume-of-interest category from that same document. Neither asks whether the project has Revit links. A structural project that carries its point cloud and its members, but leaves grids to a linked architectural model, therefore gives both helpers nothing to find.

The result is quiet. GridDirections returns an empty list, which goes straight into AxisFitter.Fit, and ScopeBoxes returns a list with one entry, the project grid, whose axis is null. The user sees a choice that refers to a grid the project does not own, and no way to pick a better one. The only way out today is to copy the grids or draw a scope box in the host just to get a direction.

What I need from a link is small: horizontal directions expressed in the host's coordinates. Revit gives both parts. RevitLinkInstance.GetLinkDocument returns the linked document, or null when the link is not loaded, and GetTotalTransform gives the placement of that instance in the host. Only directions matter here, so OfVector is the right call; OfPoint would mix in the link's offset and produce a meaningless vector.

I want one helper, LoadedLinks, that returns the name, document and transform of every loaded instance, sorted by name. Both grids and scope boxes then go through the same list, so the rule about unloaded links sits in a single spot. It works per instance and not per link type, because the same file can be placed twice at different angles, and each placement has its own directions.

For grids the main question is whether linked directions join the host's or stand in for them. Joining is tempting, but it would change snapping in projects that work well now: a link turned a few degrees would add directions close to the existing ones, and a beam could settle on the wrong one. So I use linked grids only when the host has no straight grid. A project with its own grid keeps exactly the list it gets today.

That rule counts straight grids, not grids in general. The present filter already drops curved grids and any grid whose curve is not a Line, so a host with a single arc grid yields an empty list. With the new rule such a host also turns to its links, which is what I want, since an arc gives no usable direction. The filter itself moves into StraightGrids unchanged and applies equally to the linked documents.

Scope boxes are different, because nothing happens until the user picks one. They can always be offered, whether or not the host has boxes of its own. I add them after the host's entries, so the project grid stays first and the host's boxes keep their places. That matters if anything remembers a choice by position; whether the session does so still has to be checked, but keeping the order makes it safe either way.

The labels need care. Two links, or two placements of one link, can easily contain boxes with the same name, and a bare name would leave the user guessing. I put the link instance name in brackets after the box name. Revit instance names can be long, so having the box name first keeps the useful part readable if the list is narrow. Host boxes keep their plain name, and a null link name is what marks them inside AddScopeBoxes.

HorizontalEdge has to know the transform too. It now takes the direction of each line, turns it into host coordinates, and tests the Z part of that turned direction against 1e-6. Testing after the turn means the result is judged where it will be used. For host boxes the transform is the identity, so the directions are the same as before. The choice of the longest edge stays, and on equal lengths the first edge still wins, because a later line only replaces it when it is strictly longer.

Take a host with no grids and one link rotated 30 degrees counter-clockwise, holding a grid along (1, 0, 0). Under the present lines GridDirections returns an empty list. Under the new ones it returns one direction, about (0.866, 0.5, 0). If I had forgotten the transform it would return (1, 0, 0), and a beam parallel to the real grid would be 30 degrees away from the direction it is compared with.

Now put a scope box named Wing A in that same link, with its longest horizontal edge along (0, 1, 0). Today the list holds only the project grid. Afterwards it holds a second entry, Wing A followed by the link's name in brackets, with axis about (-0.5, 0.866, 0). If the host also has a grid along (1, 0, 0), the grid list is just that one direction, as now, while the linked box is still offered.

The callers need no change. ScopeBoxes and GridDirections keep their signatures and return types, and AlignChoice keeps its constructor. The setup dialog reads only the Axis of the selected AlignChoice for beams and yields null for columns, so a linked entry behaves like any other. The one comment there that describes the axis should say that it is in the host's coordinates, since that is now a promise and no longer a given.

Cost is modest but worth a thought. Read asks for grid directions each time it runs, so a host without grids will walk its links on every read. That is one class filter per loaded link over a handful of grids, probably small beside reading the cloud. I prefer that to threading a list through more signatures. A link whose document is null is skipped without a message, because an unloaded link is a normal state and not a mistake.

Tests should pin the rules rather than the plumbing. A host with a straight grid and a rotated link must give only the host's direction; a host without one must give the turned direction. An unloaded link must contribute nothing and throw nothing. Two instances of one link at different angles must give two labelled entries with different axes, and host boxes must precede linked ones. These need a Revit document or a stand-in for it, so some may have to be checked by hand.

@@ -5,6 +5,8 @@
  * Execute checks the document, view, clouds, levels and types, shows a setup window once, then
  * loops through pick, read, review and create until the user closes or finishes. Lengths go to the
  * fitting code in millimetres and come back to Revit in feet through the shared Feet factor.
+ * Alignment references come from this project and its loaded Revit links: linked scope boxes are
+ * always offered, linked grids are used only when the project has no straight grid of its own.
  * Subclasses choose only whether the member is a column.
  */
 using System;
@@ -176,6 +178,8 @@
         // Only cloud points within windowRadius of the picked points are read; the fit and section
         // analysis below use the same radius.
         var cloudPoints = CloudReader.Read(cloud, view, first, second, windowRadius);
+        // Grid directions are in this project's coordinates even when they come from a link, so
+        // they can be compared with the picked points and the cloud.
         var grids = GridDirections(document);
         var raw = AxisFitter.Fit(cloudPoints, ToMillimeters(first), ToMillimeters(second), grids, windowRadius,
             double.PositiveInfinity, true);
@@ -190,50 +194,104 @@
 
     private static List<Point3> GridDirections(Document document)
     {
+        // The project's own grids win. Links are asked only when there are none, so a link at a
+        // slightly different angle cannot disturb snapping in a project that has its own grid.
+        var own = StraightGrids(document, Transform.Identity);
+        if (own.Count > 0) return own;
+        return LoadedLinks(document)
+            .SelectMany(link => StraightGrids(link.Document, link.ToHost))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Directions of the straight grids in one document, turned into the host project's
+    /// coordinates by toHost.
+    /// </summary>
+    private static List<Point3> StraightGrids(Document source, Transform toHost)
+    {
         // Only straight grids are used; curved grids or grids without a Line curve contribute no
         // direction.
-        return new FilteredElementCollector(document).OfClass(typeof(Grid))
+        return new FilteredElementCollector(source).OfClass(typeof(Grid))
             .Cast<Grid>().Where(grid => !grid.IsCurved && grid.Curve is Line)
-            .Select(grid => ((Line)grid.Curve).Direction)
+            .Select(grid => toHost.OfVector(((Line)grid.Curve).Direction))
             .Select(direction => new Point3(direction.X, direction.Y, direction.Z))
             .ToList();
     }
 
     private static List<AlignChoice> ScopeBoxes(Document document)
     {
-        // The project grid entry always comes first and has a null axis; scope boxes follow,
-        // sorted by name ignoring case.
+        // The project grid entry always comes first and has a null axis; the project's own scope
+        // boxes follow, then those of each loaded link.
         var choices = new List<AlignChoice> { new AlignChoice(UiText.ProjectGrid, null) };
-        var boxes = new FilteredElementCollector(document).OfCategory(BuiltInCategory.OST_VolumeOfInterest)
+        AddScopeBoxes(choices, document, Transform.Identity, null);
+        foreach (var link in LoadedLinks(document))
+        {
+            AddScopeBoxes(choices, link.Document, link.ToHost, link.Name);
+        }
+        return choices;
+    }
+
+    /// <summary>
+    /// Adds the scope boxes of one document, sorted by name ignoring case. A null linkName means
+    /// the host project, whose boxes are shown by their plain name.
+    /// </summary>
+    private static void AddScopeBoxes(List<AlignChoice> choices, Document source, Transform toHost, string linkName)
+    {
+        var boxes = new FilteredElementCollector(source).OfCategory(BuiltInCategory.OST_VolumeOfInterest)
             .WhereElementIsNotElementType().ToElements().OrderBy(box => box.Name, StringComparer.CurrentCultureIgnoreCase);
         foreach (var box in boxes)
         {
-            var edge = HorizontalEdge(box);
+            var edge = HorizontalEdge(box, toHost);
             // A scope box without a horizontal edge is left out of the list.
-            if (edge != null) choices.Add(new AlignChoice(box.Name, edge));
-        }
-        return choices;
-    }
-
-    private static XYZ HorizontalEdge(Element box)
+            if (edge == null) continue;
+            // Different links can hold boxes of the same name, so linked ones also name the link.
+            var label = linkName == null ? box.Name : $"{box.Name} ({linkName})";
+            choices.Add(new AlignChoice(label, edge));
+        }
+    }
+
+    private static XYZ HorizontalEdge(Element box, Transform toHost)
     {
         var geometry = box.get_Geometry(new Options());
         if (geometry == null) return null;
-        Line edge = null;
+        XYZ edge = null;
+        double longest = 0;
         foreach (var candidate in geometry)
         {
-            // Edges whose direction has a Z part of 1e-6 or more are skipped; of the rest, the
-            // longest wins.
-            if (candidate is not Line line || Math.Abs(line.Direction.Z) >= 1e-6) continue;
-            if (edge == null || line.Length > edge.Length) edge = line;
+            if (candidate is not Line line) continue;
+            // Edges whose direction in the host has a Z part of 1e-6 or more are skipped; of the
+            // rest, the longest wins.
+            var direction = toHost.OfVector(line.Direction);
+            if (Math.Abs(direction.Z) >= 1e-6) continue;
+            if (edge != null && line.Length <= longest) continue;
+            edge = direction;
+            longest = line.Length;
         }
         // The direction is flattened and normalised, so any horizontal edge yields a unit XY
         // vector, or null if none was found.
-        return edge == null ? null : new XYZ(edge.Direction.X, edge.Direction.Y, 0).Normalize();
+        return edge == null ? null : new XYZ(edge.X, edge.Y, 0).Normalize();
     }
 
     private static double DefaultAlignTolerance(Document document)
         => document.DisplayUnitSystem == DisplayUnit.METRIC ? 10 : 12.7;
+
+    /// <summary>
+    /// Every loaded Revit link instance with its document and its placement in the host, sorted by
+    /// name. A link placed twice is listed twice, since each placement can have its own rotation.
+    /// </summary>
+    private static List<(string Name, Document Document, Transform ToHost)> LoadedLinks(Document document)
+    {
+        var links = new List<(string Name, Document Document, Transform ToHost)>();
+        var instances = new FilteredElementCollector(document).OfClass(typeof(RevitLinkInstance))
+            .Cast<RevitLinkInstance>().OrderBy(link => link.Name, StringComparer.CurrentCultureIgnoreCase);
+        foreach (var instance in instances)
+        {
+            // An unloaded link has no document and is left out.
+            var linked = instance.GetLinkDocument();
+            if (linked != null) links.Add((instance.Name, linked, instance.GetTotalTransform()));
+        }
+        return links;
+    }
 
     private static LengthFormat ProjectLength(Document document)
     {
@@ -297,7 +355,8 @@
 internal sealed class AlignChoice
 {
     /// <summary>
-    /// Axis is null for the project grid entry and a flattened unit vector for scope boxes.
+    /// Axis is null for the project grid entry and a flattened unit vector for scope boxes, always
+    /// in the host project's coordinates, also for a box that belongs to a link.
     /// </summary>
     public AlignChoice(string name, XYZ axis) { Name = name; Axis = axis; }
     public string Name { get; }
